Smoothing the cuffs and hems of a baked garment moves only the points on the edge itself, while the cloth just inside stays where the bake put it. Where an edge is pulled noticeably, the whole correction falls across the outermost strip of triangles, which can show as a crease or a pinched rim. The cloth next to a smoothed edge should follow it, less and less, over two rows of points. The topmost edge must still not move, an edge that needs no correction must leave its surroundings alone, and the reported count should still cover edge points only.

The pass draws each point of a cuff or hem halfway toward the mean of its two edge neighbours, LightGarments.HemIters times per frame, and the loop over smooth handles nothing but those edge loops. Every other point keeps its baked position. The edge therefore moves while the row behind it does not, and the strip of triangles between them absorbs the full difference. The smoother the edge is made, the more that strip can be stretched, squeezed or tilted against the cloth behind it.

A small ring shows it best. Take a cuff without a settled shape whose edge is a regular hexagon of radius 0.06, with HemIters at 1. The mean of two neighbours lies at radius 0.03, so each edge point goes halfway there and ends at 0.045. A point directly behind, also at radius 0.06 and joined to just that one edge point, stays at 0.06 today, leaving a step of 0.015 across one strip. With the new lines it takes half the movement and lands at 0.0525, and a point behind that one, joined to it alone, moves by 0.00375 to 0.05625. The step becomes a short taper.

I considered smoothing the inner rows the same way as the edge, but that would flatten folds the simulation put there on purpose, and those rows have no simple two-neighbour order as an edge loop does. Raising or lowering HemIters does not help either, since it only changes how far the edge moves. What the inner rows need is the edge's correction, not a correction of their own. So I pass on the movement: each inner point takes the mean movement of its neighbours one row nearer the edge, halved. Two rows leave a half and then about a quarter, which I judge enough to hide the step without reaching far into the garment.

The rows depend only on the triangles and on which edges are smoothed, a choice made from the first frame, so InnerRows works them out once before the parallel loop and every frame reads the same list. Each frame copies its positions before smoothing. Offset already returns a position minus a given shape, so handing it that copy in place of the settled shape yields exactly how far a point has moved in this pass. The same call serves the second row, because the first row has already been moved by then; the list is ordered from the edge inward for that reason. The price is one temporary copy of a frame's positions per frame, which seems acceptable in a bake.

Points on any open edge are excluded from the rows, not only those on the smoothed ones. On a short garment the second row could otherwise reach the neck or waist and shift it, and that edge has to stay fixed. Where rows from two cuffs meet at the same distance, the point appears once and averages neighbours from both sides, so it is not pushed twice. A correction that alternates from point to point largely cancels in the average, so fine jitter at the edge is not pressed into the cloth; only the shared part travels inward.

Where smoothing leaves an edge as it was, as when its offset from the settled shape is equal all the way round, the movement is zero apart from rounding and the rows stay put. With HemIters at zero or below, the method still returns before any of this work. The return value remains the sum of the smoothed loops' lengths, so the baker, which stores it as an int, gets the same number; I make the summary say that it counts edge points. Whether moved inner points can end up inside the body still has to be checked against whatever step follows, though the edge itself already carries that risk.

A test should pin the hexagon tube above, with a point in a third row staying exactly where it was. A second should use a tube so short that the rows touch the top edge and assert that no top point moves. A third should give every point one constant offset from the settled shape and expect no movement beyond rounding. The returned count should be asserted alongside them.

@@ -2,7 +2,8 @@
  * Smooths the open edges of a baked garment other than its topmost one (the neck or waist): the
  * cuffs and hems. Every frame, each edge point is drawn halfway toward the mean of its two edge
  * neighbours, LightGarments.HemIters times. With a settled shape the edge keeps its settled
- * outline: only the difference from that outline is smoothed.
+ * outline: only the difference from that outline is smoothed. The rows of points just inside a
+ * smoothed edge follow its movement, halved with each row, so that no crease forms behind it.
  */
 using System.Numerics;
 
@@ -10,7 +11,10 @@
 
 public static class FitMask
 {
-    /// <summary>袖口・裾の縁をならす。ならした点の数を返す。</summary>
+    /// <summary>縁の動きを伝える内側の列の数。</summary>
+    const int FadeRows = 2;
+
+    /// <summary>袖口・裾の縁をならし、すぐ内側の列も沿わせる。ならした縁の点の数を返す。</summary>
     public static int SmoothCuffBoundary(BakeData bake, float[]? settled)
     {
         var loops = BoundaryLoops(bake.Indices, bake.Verts);
@@ -20,9 +24,11 @@
         var top = loops.OrderByDescending(l => l.Average(v => f0[v * 3 + 1])).First();
         var smooth = loops.Where(l => l != top && l.Count >= 3).ToList();
         if (smooth.Count == 0 || LightGarments.HemIters <= 0) return 0;
+        var rows = InnerRows(bake.Indices, bake.Verts, loops, smooth);
         Parallel.For(0, bake.Frames, f =>
         {
             var pos = bake.Positions.AsSpan(f * bake.Verts * 3, bake.Verts * 3);
+            var before = pos.ToArray();
             foreach (var loop in smooth)
             {
                 int n = loop.Count;
@@ -39,6 +45,14 @@
                     }
                 }
             }
+            // 縁の動きを内側の列へ、一列ごとに半分にして伝える。
+            foreach (var (v, prev) in rows)
+            {
+                var sum = Vector3.Zero;
+                foreach (int u in prev) sum += Offset(pos, before, u);
+                var d = sum / prev.Length * 0.5f;
+                pos[v * 3] += d.X; pos[v * 3 + 1] += d.Y; pos[v * 3 + 2] += d.Z;
+            }
         });
         return smooth.Sum(l => l.Count);
     }
@@ -47,6 +61,31 @@
     {
         var p = new Vector3(pos[v * 3], pos[v * 3 + 1], pos[v * 3 + 2]);
         return settled == null ? p : p - new Vector3(settled[v * 3], settled[v * 3 + 1], settled[v * 3 + 2]);
+    }
+
+    /// <summary>ならす縁に続く内側の点を縁に近い順に並べる。Prev は一列だけ縁寄りの隣の点。</summary>
+    static List<(int V, int[] Prev)> InnerRows(uint[] tris, int verts, List<List<int>> loops, List<List<int>> smooth)
+    {
+        var near = new HashSet<int>[verts];
+        for (int v = 0; v < verts; v++) near[v] = new HashSet<int>();
+        for (int t = 0; t + 2 < tris.Length; t += 3)
+            for (int e = 0; e < 3; e++)
+            {
+                int a = (int)tris[t + e], b = (int)tris[t + (e + 1) % 3];
+                near[a].Add(b); near[b].Add(a);
+            }
+        // 縁の点は、ならさない縁のものも含めて列に入れない。
+        var seen = loops.SelectMany(l => l).ToHashSet();
+        var row = smooth.SelectMany(l => l).ToHashSet();
+        var rows = new List<(int V, int[] Prev)>();
+        for (int k = 0; k < FadeRows; k++)
+        {
+            var next = row.SelectMany(v => near[v]).Where(v => !seen.Contains(v)).ToHashSet();
+            foreach (int v in next) rows.Add((v, near[v].Where(u => row.Contains(u)).ToArray()));
+            seen.UnionWith(next);
+            row = next;
+        }
+        return rows;
     }
 
     /// <summary>1 枚の三角形にしか使われない辺をつないだ閉じた輪。</summary>
